The only QR test draws one code per image, so nothing checks that `Caller.scan` returns every code in a picture. It returns a list, but the tests never look past its first and only entry. A second code that is dropped, reported twice or given the first code's corners would go unnoticed.

The test helper should be able to draw several codes of one format side by side in one image. A test should then check that each code comes back once with its own text and that its corners lie over its own part of the image.

Today `Draw` encodes one text with ZXing's `MultiFormatWriter` at size 0 by 0 and gets a `BitMatrix m`. It makes an 8-bit indexed bitmap of `m.Width * kx + 2 * margin` by `m.Height * ky + 2 * margin` pixels. For each pixel it works out the module it falls in as `(x - margin) / kx` and `(y - margin) / ky`, then writes whole stride-wide rows into the locked bits. The guards `x >= margin` and `y >= margin` keep pixels just inside the margin white, because integer division would map them to module 0. Every image the tests build holds at most one code.

That is the gap. `Caller.scan` hands back a collection of codes, and the one positive test only asserts `Assert.Single(codes)`. The engine's job includes reporting several codes and placing each one, and none of that is tested. With one code per image, a reader that always returned only the first hit would still pass.

I want a helper that lays several codes of one format left to right in one image, with a new test on top of it. I will not write a separate drawing routine for the multi-code case. Instead I turn the present body of `Draw` into a general `DrawRow` that takes an array of texts, and `Draw` becomes a one-line call with a single-element array. That way the row writing, the stride padding and the truncation guard stay in one place, and the three existing tests that call `Draw` run through the same pixel code as the new one.

For the layout, each code gets a left edge `left[i]`. The running width starts at `margin`, and after each code it grows by that code's `Width * kx` plus one more `margin`. So the margin appears at the far left, between neighbours and at the far right. The height is the tallest matrix times `ky` plus two margins, and every code starts at the top margin.

For a single code the sizes come out exactly as before. The width is `margin + W * kx + margin`, which is `W * kx + 2 * margin`, and the height is `H * ky + 2 * margin`. The DataMatrix test with `kx` 6 and margin 21 still gets `W * 6 + 42` pixels of width, so its off-grid width and padded rows are unchanged. Its `Assert.NotEqual(0, bmp.Width % 4)` still holds for the same reason.

Inside the pixel loop, the module row `my` depends only on `y` and the top margin, so I compute it once. The column has to be tested against each code. For code `i`, `mx` is `(x - left[i]) / kx`. The pixel is dark when `x >= left[i]`, `y >= margin`, `mx < ms[i].Width`, `my < ms[i].Height` and the matrix cell is set. The loop stops at the first code that darkens the pixel. Pixels in a gap between codes pass `x >= left[i]` for the code on the left, but give `mx >= Width`, so they stay white.

The truncation comment has to follow the code. It talks about pixels just inside "the margin" and the guard `x >= margin`, and the guard is now `x >= left[i]`. I reword it to cover pixels just left of or above a code. The file header also describes `Draw` alone and lists the covered cases, so it gains a sentence about the side-by-side case and the new helper.

For the test, I draw "SysaLix-QR-01" and "SysaLix-QR-02" with `kx` and `ky` 4 and margin 0. The writer's quiet zone already separates the two codes, as it separates a single code from the image edge in the existing QR test. The two texts have the same length, so they should encode to the same symbol size and both matrices have the same width `W`. The image is `2 * W * 4` wide, and the seam between the codes sits at exactly half the width.

The first code's modules then start 16 px in and end 16 px before `half`. The second's run from `half + 16` to 16 px before the right edge. With the same 2 px slack the existing test uses, I assert every vertex of the first code lies in `14` to `half - 14`, and every vertex of the second lies in `half + 14` to `bmp.Width - 14`. Both must have four vertices. The sorted list of contents must equal exactly the two texts, which rules out a missing code and a duplicate in one assertion. I pick each code with `Single` by its content, so the test does not depend on the order the reader reports them in. I cannot see whether that order is fixed, and probably it need not be.

Some edge cases. A code shorter than its neighbours leaves white below it, since all codes share the top edge. For QR that does not matter, because the codes are square and the same size here. An empty `texts` array would make `ms.Max` throw, but no test asks for that and the helper is private to the test class. The existing tests keep their exact pixel content, because for one code the loop reduces to the old condition with `left[0] == margin`. No check is loosened and the existing call signatures stay the same. The `System.Linq` import already in the file covers `Select`, `Max`, `OrderBy` and `Single`, so nothing new needs importing.

@@ -1,9 +1,10 @@
 /*
  * Tests the code-reading engines on codes that ZXing encodes and Draw renders as 8-bit images. It
- * covers a QR code read with its corner points, a Code 128 barcode with and without a format name
- * and scaling, a DataMatrix read as a direct part mark, and a blank image. Draw scales each module
- * to kx by ky pixels, offsets it by the margin and writes whole padded rows into the locked
- * bitmap.
+ * covers a QR code read with its corner points, two QR codes side by side that must each be
+ * reported with corners over their own half, a Code 128 barcode with and without a format name
+ * and scaling, a DataMatrix read as a direct part mark, and a blank image. DrawRow scales each
+ * module to kx by ky pixels, places the codes left to right with the margin round and between
+ * them and writes whole padded rows into the locked bitmap. Draw is DrawRow with one code.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,10 +23,26 @@
         // Draws an encoded code as an 8-bit gray image: kx by ky pixels per module, plus a white margin.
         static Bitmap Draw(BarcodeFormat format, string text, int kx, int ky, int margin)
         {
+            return DrawRow(format, new[] { text }, kx, ky, margin);
+        }
+
+        // Draws several codes of one format left to right in one 8-bit gray image. Each module is
+        // kx by ky pixels, and a white margin lies round the image and between neighbouring codes.
+        // The codes share the top edge, so a shorter code leaves white below it.
+        static Bitmap DrawRow(BarcodeFormat format, string[] texts, int kx, int ky, int margin)
+        {
             // A size of 0 by 0 lets the writer pick its minimum size, one matrix cell per module
             // plus the quiet zone it adds.
-            BitMatrix m = new MultiFormatWriter().encode(text, format, 0, 0);
-            var bmp = new Bitmap(m.Width * kx + 2 * margin, m.Height * ky + 2 * margin, PixelFormat.Format8bppIndexed);
+            BitMatrix[] ms = texts.Select(t => new MultiFormatWriter().encode(t, format, 0, 0)).ToArray();
+            // left[i] is the first pixel column of code i; each code is followed by one margin.
+            var left = new int[ms.Length];
+            int width = margin;
+            for (int i = 0; i < ms.Length; i++)
+            {
+                left[i] = width;
+                width += ms[i].Width * kx + margin;
+            }
+            var bmp = new Bitmap(width, ms.Max(m => m.Height) * ky + 2 * margin, PixelFormat.Format8bppIndexed);
             var dat = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
             // row spans the full Stride, so the padding bytes past Width stay 0 and are copied
             // along with each row.
@@ -34,11 +51,16 @@
             {
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    // Integer division truncates toward zero, so a pixel just inside the margin
-                    // would give mx 0. The x >= margin and y >= margin tests keep such pixels
-                    // white.
-                    int mx = (x - margin) / kx, my = (y - margin) / ky;
-                    bool dark = x >= margin && y >= margin && mx < m.Width && my < m.Height && m[mx, my];
+                    // Integer division truncates toward zero, so a pixel just left of a code or
+                    // above it would give mx or my 0. The x >= left[i] and y >= margin tests keep
+                    // such pixels white.
+                    bool dark = false;
+                    int my = (y - margin) / ky;
+                    for (int i = 0; i < ms.Length && !dark; i++)
+                    {
+                        int mx = (x - left[i]) / kx;
+                        dark = x >= left[i] && y >= margin && mx < ms[i].Width && my < ms[i].Height && ms[i][mx, my];
+                    }
                     row[x] = dark ? (byte)0 : (byte)255;
                 }
                 Marshal.Copy(row, 0, dat.Scan0 + y * dat.Stride, row.Length);
@@ -61,6 +83,26 @@
             // The corners span in y the image size less two 16 px quiet zones, with 2 px slack
             // either way. Width is used because the image is square.
             Assert.InRange(code.Verts.Max(p => p.Y) - code.Verts.Min(p => p.Y), bmp.Width - 34, bmp.Width - 30);
+        }
+
+        [Fact]
+        public void QrCodesSideBySideAreEachDecoded()
+        {
+            using var bmp = DrawRow(BarcodeFormat.QR_CODE, new[] { "SysaLix-QR-01", "SysaLix-QR-02" }, 4, 4, 0);
+            Caller.buildEnv();
+            Assert.True(Caller.scan(bmp, out var codes));
+            // Each text comes back exactly once, whatever order the reader reports them in.
+            Assert.Equal(new[] { "SysaLix-QR-01", "SysaLix-QR-02" }, codes.Select(c => c.Content).OrderBy(s => s));
+            // Both texts have the same length and so the same symbol size, which puts the seam
+            // between the two codes at half the image width. Each code keeps its corners inside
+            // its own 16 px quiet zone, with 2 px slack.
+            int half = bmp.Width / 2;
+            var first = codes.Single(c => c.Content == "SysaLix-QR-01");
+            var second = codes.Single(c => c.Content == "SysaLix-QR-02");
+            Assert.Equal(4, first.Verts.Length);
+            Assert.Equal(4, second.Verts.Length);
+            Assert.All(first.Verts, p => Assert.InRange(p.X, 14, half - 14));
+            Assert.All(second.Verts, p => Assert.InRange(p.X, half + 14, bmp.Width - 14));
         }
 
         [Fact]
